The boxes in the bits editor carry nothing that says which bit each one stands for, so a user has to count positions to find, say, bit 10. Callers can put text on individual boxes, but that text is lost whenever the boxes are rebuilt.

Let callers and the designer give the editor a list of names through `BitNames`, indexed by bit number, and switch bit numbers on through `ShowBitNumbers`. Captions should survive a rebuild, and names should appear exactly as given. An editor that uses neither must look as it does today.

When the editor builds a box, it sets the text alignment and the anchor, stores the bit number in `Tag`, applies the tooltip and adds the box to the panel. Nothing in that sequence gives the box a `Text`. The alignment is prepared for a caption that never arrives, and the only record of which bit a box represents is a `Tag` the user never sees.

That matters because of how the boxes are laid out. Bits fill a column from top to bottom before moving right, so with 8 per column bit 10 lands in column 1, row 2. A user who wants bit 10 has to know that rule and count. For a control whose job is editing individual bits, that invites ticking the wrong one.

There is a workaround today: the indexer hands out the `CheckBox` for a bit, and a caller can assign its `Text`. The weakness is that boxes are disposable. The comment beside the tooltip call already speaks of rebuilt boxes and reapplies the stored message so they keep it. A caption set from outside has no such store behind it, so a new box comes up blank.

The tooltip shows the pattern to follow. The editor should own the caption data and apply it each time it creates a box, so I keep the names and the number switch in fields next to the bit count. Reapplying then costs one assignment during construction, and the order in which a designer or caller sets the properties stops mattering.

I could copy the old `Text` values across when boxes are recreated, but that keeps the captions inside throwaway controls and leaves nothing for a designer to set. It also loses names when the bit count shrinks and grows again. A stored array avoids both: names past the current count simply wait until a box exists for them.

I want two independent settings rather than one. Names suit a status word whose bits have meanings, while numbers suit a raw register, and some screens want both. `BitNames` defaults to null and `ShowBitNumbers` to false. The constructor comment ties its defaults to the `DefaultValue` attributes, so it has to mention the new properties as well, and the constructor sets both values explicitly beside the existing ones.

The caption rule belongs in one helper that takes a bit number and returns the text. A name alone gives the name, numbers alone give the number, and both together give the number, a colon and a space, then the name. A bit with neither gets an empty string, which is what a fresh `CheckBox` holds anyway, so an editor that uses neither setting builds the same boxes as before.

Take the names Ready, Fault, null and Run & Hold on an editor with 16 bits. Under the present lines there is no place to hand that list over, and every box is created without a caption. With the new property and numbers off, bits 0 and 1 read Ready and Fault, bit 2 is blank, bit 3 reads Run & Hold, and bits 4 to 15 are blank.

Turning numbers on for the same list gives 0: Ready, 1: Fault, 2, 3: Run & Hold, and then plain numbers from 4 up to 15. With no names at all, bit 10 shows 10 in its place in the second column. An array shorter than the bit count therefore needs an index check before reading it, and a null or whitespace entry has to count as unnamed so that no caption ends in a dangling colon.

The ampersand in that example needs care. Windows Forms treats a single one in a check box's text as a mnemonic marker, so Run & Hold would lose the character on screen. I double it when composing the caption, so the stored `Text` for bit 3 is Run && Hold while the user sees the name as given. Switching `UseMnemonic` off on every box would also work, but it would alter how text that callers assign directly is drawn, so I leave that setting alone.

Arrays are mutable, so I clone on the way in and on the way out. Without the copy, a caller changing an element later would leave the stored names and the visible captions disagreeing until some rebuild silently brought them together. With it, the rule is plain: the captions change when the property is assigned. The price is that writing to an element of the returned array does nothing, and the property's documentation should say so.

Assigning either property refreshes the existing boxes in place instead of rebuilding them. The new boxes would start again from their constructed state, which is far more disturbance than a caption change deserves. Writing `Text` through the indexer leaves `Checked` untouched, so no `CheckedChanged` follows from a new caption. The cost is that text a caller placed directly on a box is overwritten, and I note that on the indexer, where such a caller would look.

`DsBitsEditor` uses this control as the type argument of its generic component, and additional members with neutral defaults leave that declaration valid. Code behind it probably assigns box texts itself for some configurations. It keeps working as long as it does not also set the new properties, though whether it would do better to pass names instead still has to be checked. I leave column widths and box sizes as they are, so very long names may not fit.

Tests should pin the default first: a new editor has an empty `Text` on every box. Then they should cover the four combinations of named or unnamed with numbers on or off, a short array, a whitespace entry and an ampersand. One test should assign names, change the bit count and read the captions again, since surviving that is the point of the work. Another should tick a box, assign names and check that the tick and `Value` remain, and a last one should modify the source array afterwards and see no effect.

@@ -28,6 +28,12 @@
         /// <summary> The total bit count </summary>
         private int _bitCount;
 
+        /// <summary> The names of bits, indexed by bit number, or null, when no bit is named </summary>
+        private string[] _bitNames;
+
+        /// <summary> True, when bit numbers are shown in the captions </summary>
+        private bool _showBitNumbers;
+
         /// <summary> The value </summary>
         private int _value;
 
@@ -91,8 +97,10 @@
         /// </summary>
         public BitsEditor()
         {
-            // These defaults must match the DefaultValue attributes on BitsInColumn and BitCount,
-            // or the designer will serialize the values needlessly.
+            // These defaults must match the DefaultValue attributes on BitNames, ShowBitNumbers,
+            // BitsInColumn and BitCount, or the designer will serialize the values needlessly.
+            _bitNames = null;
+            _showBitNumbers = false;
             _bitsInColumn = 8;
             _bitCount = 16;
             // The empty handler means the event field starts non-null before any subscriber is
@@ -147,6 +155,48 @@
         /// </summary>
         public virtual IEnumerable<CheckBox> CheckBoxes => _tableLayoutPanel.Controls.OfType<CheckBox>();
 
+        /// <summary>
+        /// Gets or sets names of bits, that are shown as captions of the check boxes. The index in
+        /// the array is the bit number. Missing, null and blank entries leave the bit unnamed,
+        /// entries beyond BitCount are kept, but not shown.
+        /// </summary>
+        /// <remarks>
+        /// The returned array is a copy. To change a name, assign the whole array again.
+        /// </remarks>
+        [DefaultValue(null)]
+        public virtual string[] BitNames
+        {
+            get
+            {
+                return (string[])_bitNames?.Clone();
+            }
+            set
+            {
+                // The array is copied, so that later changes made by the caller cannot make the
+                // stored names differ from the captions on screen.
+                _bitNames = (string[])value?.Clone();
+                ShowCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the captions of the check boxes include the
+        /// bit numbers, starting with 0
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool ShowBitNumbers
+        {
+            get
+            {
+                return _showBitNumbers;
+            }
+            set
+            {
+                _showBitNumbers = value;
+                ShowCaptions();
+            }
+        }
+
         /// <summary>Gets or sets the logger manager.</summary>
         public virtual IDSLoggerManager LoggerManager
         {
@@ -219,6 +269,10 @@
         /// </summary>
         /// <param name="bitNumber"> Bit number </param>
         /// <returns> Check box, that corresponds to provided bit number </returns>
+        /// <remarks>
+        /// A text set directly on the check box is lost, when BitCount, BitsInColumn, BitNames or
+        /// ShowBitNumbers is assigned. Use BitNames for captions, that have to stay.
+        /// </remarks>
         public virtual CheckBox this[int bitNumber]
         {
             get
@@ -285,6 +339,40 @@
             // column goes to column 1, row 2.
             row = bitNumber % BitsInColumn;
             column = bitNumber / BitsInColumn;
+        }
+
+        /// <summary>
+        /// Gets the caption of a bit, depending on its name and on ShowBitNumbers
+        /// </summary>
+        /// <param name="bitNumber"> Bit number </param>
+        /// <returns> Caption of the bit, empty, when there is nothing to show </returns>
+        private string GetCaption(int bitNumber)
+        {
+            // The array may be shorter than the number of bits.
+            var name = _bitNames != null && bitNumber < _bitNames.Length ? _bitNames[bitNumber] : null;
+            var isNamed = !string.IsNullOrWhiteSpace(name);
+
+            // A single ampersand would be taken as a mnemonic marker and not be drawn.
+            var text = isNamed ? name.Replace("&", "&&") : string.Empty;
+
+            if (!_showBitNumbers)
+            {
+                return text;
+            }
+
+            // For example, "3: Ready" for a named bit and "3" for an unnamed one.
+            return isNamed ? bitNumber + ": " + text : bitNumber.ToString();
+        }
+
+        /// <summary>
+        /// Updates captions of the existing check boxes. Their checked state is not touched
+        /// </summary>
+        private void ShowCaptions()
+        {
+            for (var bitNumber = 0; bitNumber < BitCount; bitNumber++)
+            {
+                this[bitNumber].Text = GetCaption(bitNumber);
+            }
         }
 
         /// <summary>
@@ -366,6 +454,8 @@
                 checkBox.TextAlign = ContentAlignment.MiddleLeft;
                 checkBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 checkBox.Tag = bitNumber;
+                // The caption comes from the stored settings, so rebuilt boxes keep it.
+                checkBox.Text = GetCaption(bitNumber);
                 // The stored tooltip is reapplied so that rebuilt boxes keep it.
                 _editorToolTip.SetToolTip(checkBox, _tooltipMessage);
                 _tableLayoutPanel.Controls.Add(checkBox, column, row);
